Asking again for a refund whose gateway answer was lost can refund the payment twice, or cannot be done at all. When the call times out, the refund stays Unknown. The admin's next request then creates a new refund under a new idempotency key, so the gateway may pay the customer again. A full refund is instead refused, because the lost one already uses up what is left. A repeated request should first check whether the gateway already made the refund, and record it if so. Otherwise it should resend the same refund in a way the gateway recognises as a repeat, with no new refund record.

Today RefundAsync takes the order lock and loads the payment's non-rejected refunds. It blocks only a repeat of the same primary amount made within RefundDoubleClickSeconds. It then computes what is left, converts the requested amount, inserts a Requested row and calls the gateway with the key "barion-refund-" plus that row's id. On a BarionException whose IsTransport is true, the row becomes Unknown. The comment there says the reconciliation finds out what happened. Until it does, the row stays Unknown and still counts against what is left.

That causes two failures, both visible in the present lines. Take a payment of 20000 in a currency with rate 400. The admin asks for a partial refund of 10, which becomes 4000 under row #12, and the answer is lost. Row #12 is Unknown and left is 16000. After the double-click window the admin asks for 10 again. The guard no longer applies, 4000 is within 16000, and a new row #13 goes out under "barion-refund-13". The gateway has never seen that key. If #12 actually went through, the customer gets 8000 back for one refund, and the shop sees that only after reconciliation.

Now take a full refund of 20000 whose answer is lost. Left becomes 0, and a full refund takes what is left, so the repeated request computes an amount of 0. The amount <= 0 check refuses it with "The refund of 0 ... is more than what is left of the payment (0)". The admin cannot finish the refund at all and has to wait for reconciliation.

My fix: when a request's primary amount equals that of an Unknown row, no new row is created and no new amount is computed. The Unknown row itself is settled. I first read the payment with GetPaymentDataAsync(transaction, true), the same call the notification service makes, and pass the result to FindRemoteRefund. That helper already does the matching I need. The Unknown row has no RefundTransactionId, so it looks for the first gateway refund not claimed by another row whose total is within tolerance of the stored amount. If it finds one, the row is completed from it and nothing is sent. If it finds none, or the payment data is null (FindRemoteRefund treats null data as an empty list), the row is sent again. The key is built from the same id, so the gateway treats it as a repeat of the first call.

I considered two other designs. One is to mark unmatched Unknown rows Rejected and let a fresh request go through. That is wrong, because "not in the gateway's list yet" does not mean the gateway will never make the refund. The other is to keep refusing until reconciliation runs, which leaves the full-refund case stuck. Sending again under the original key is the only option that is safe in both cases. Checking the payment data first still matters, because an idempotency key may not be honoured indefinitely.

To share code between the two paths, I split the second half of RefundAsync into its own method, SendRefundAsync. It takes the order, settings, transaction, stored row, the amount left before that refund, and the result to fill. It reads the payment id, shop transaction id, amount and currency code back from the row into locals with the old names. That lets the request building and the catch block stay almost as they are, and keeps the key built from refund.Id. The success branch moves into CompleteRefundAsync, which the send path and the found-at-gateway path both use. It stores the normalised refund transaction id, marks the row Completed and Booked, and builds the message from a short description. For the send path that description is "Refunded by the administration", so the stored message and the order note read exactly as before. It marks the transaction Refunded when the remainder is within tolerance, and sets NewPaymentStatus as before.

The amount left needs care. Left excludes every non-rejected row, the Unknown one included. For the resend I pass left plus the Unknown row's amount, so full-refund detection measures what remained before that refund. In the full example, 0 + 20000 = 20000 and the refund is 20000. The difference 0 is within tolerance, so the transaction becomes Refunded and the result reports PaymentStatus.Refunded. In the partial example, 16000 + 4000 = 20000 and the refund is 4000. That leaves 16000, more than any tolerance, so the result is PartiallyRefunded. The rate lookup and the too-large check are skipped for the resend on purpose. The stored amount is what the gateway may already hold, so changing it would defeat the key.

The lock still covers everything. RefundAsync awaits SendRefundAsync and ResendUnknownRefundAsync before it returns, so the comment saying every check and write runs while holding the lock stays true. The double-click guard still runs first and counts Unknown rows. An Unknown refund created moments ago is therefore still refused as a double click, not resent at once, which I want.

The resend can fail in the same ways as a first send. A transport failure leaves the row Unknown with a fresh message and another order note. A gateway rejection marks it Rejected, which frees its amount for later requests, and the admin gets the usual ApiCallFailed error. Before resending I save an error-flagged order note saying the earlier answer was lost and the refund is being sent again with the same key. That way the order history explains why one row id appears in two attempts. The new texts do not name the gateway's brand. Existing texts stay as they are.

Matching is by primary amount only, and it takes the first Unknown row that matches. If several Unknown rows share an amount, each repeated request settles one of them. Requests of a different amount still take the normal path with a new row. Unknown rows of other amounts keep counting against what is left, as they do today. Requested rows are not touched. Under the order lock none can be in flight, and whatever happened to them is a matter for reconciliation.

RefundAsync's signature is unchanged, so the service registration and the controller's use of the manager still work. FindRemoteRefund keeps its signature, so the reconciliation call that passes the payment data, the locked row and the rows still compiles and behaves the same. The new methods take an Order, which needs the Nop.Core.Domain.Orders import. The file header and the transport comment in the catch block both get a sentence on the resend, since without it they would describe an incomplete picture.

Tests should check several things. A repeated partial request after a transport failure inserts no new row and calls RefundAsync on the API client with "barion-refund-" plus the original id. When the payment data holds a matching refund, the client is not called at all, the row is Completed with that refund's id, and the status is PartiallyRefunded or Refunded as computed above. The full-refund case, which today returns the "more than what is left" error, now completes. Null payment data still leads to a resend. A gateway rejection on resend marks the row Rejected. A repeat within the double-click window is still refused.

@@ -3,12 +3,15 @@
  * notifications. RefundAsync works under a per-order lock: it refuses repeats and too-large
  * amounts, stores a Requested refund row, and calls the gateway with an idempotency key built from
  * that row's id. It then marks the row Completed, Rejected or Unknown according to the outcome.
+ * A repeated request of the same amount as a refund left Unknown reuses that row: it is completed
+ * from the gateway's own refund when one matches, otherwise it is sent again under the same key.
  * FindRemoteRefund matches a stored refund to one of the gateway's refund transactions. The nested
  * service turns a notification into either success or a request to call again.
  */
 using MelveVo.Plugin.Payments.BarionPayment.Domain;
 using MelveVo.Plugin.Payments.BarionPayment.Domain.Api;
 using MelveVo.Plugin.Payments.BarionPayment.Helpers;
+using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Services.Payments;
 
@@ -66,6 +69,13 @@
         // What is left counts every non-rejected refund, so requested and unknown refunds reduce
         // it just as completed ones do.
         var left = transaction.Amount - refunds.Sum(r => r.Amount);
+        // A request of the same primary amount as a refund whose answer was lost creates no second
+        // row: the lost one is settled from the gateway or sent again under its own key, so the
+        // payment cannot be refunded twice. Its amount is added back, so that the left amount is
+        // what remained before it.
+        var unknown = refunds.FirstOrDefault(r => r.Status == BarionRefundStatus.Unknown && r.AmountPrimary == amountPrimary);
+        if (unknown is not null)
+            return await ResendUnknownRefundAsync(order, settings, transaction, unknown, refunds, left + unknown.Amount);
         var rate = await GetCustomerCurrencyRateAsync(order, currencyCode, transaction.Mode == CreateOrderMode.AfterPayment, transaction.CurrencyRate);
         // A partial refund converts the primary-currency amount by the rate and rounds it for the
         // currency; for example, 10 at rate 400 gives 4000. A full refund takes everything that is
@@ -94,6 +104,23 @@
         // outcome, and its id forms the idempotency key below.
         await _barionTransactionService.InsertRefundAsync(refund);
 
+        await SendRefundAsync(order, settings, transaction, refund, left, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Sends a stored refund to the gateway with the idempotency key built from its row id, and
+    /// marks the row Completed, Rejected or Unknown according to the outcome. The left amount is
+    /// what remained of the payment before this refund.
+    /// </summary>
+    private async Task SendRefundAsync(Order order, BarionPaymentSettings settings, BarionTransaction transaction,
+        BarionRefund refund, decimal left, RefundPaymentResult result)
+    {
+        var paymentId = refund.PaymentId;
+        var transactionId = refund.ShopTransactionId;
+        var amount = refund.Amount;
+        var currencyCode = refund.CurrencyCode;
+
         var credentials = GetBarionCredentials(settings, transaction);
         var request = new BarionRefundRequest { POSKey = credentials.PosKey, PaymentId = paymentId };
         request.TransactionsToRefund.Add(new BarionTransactionToRefund
@@ -113,29 +140,12 @@
             if (refunded is null)
                 throw new BarionException(0, "Barion answered the refund without a refunded transaction.", null, null, null, paymentId, null, false, null);
 
-            refund.RefundTransactionId = BarionTextHelper.NormalizeGuid(refunded.TransactionId);
-            refund.Status = BarionRefundStatus.Completed;
-            refund.Booked = true;
-            refund.Message = $"Refunded by the administration, refund transaction {refund.RefundTransactionId}.";
-            await _barionTransactionService.UpdateRefundAsync(refund);
-
-            // The refund counts as full when what remains after it is within the currency's
-            // tolerance. For example, with 5000 left, a refund of 4999 and a tolerance of 1, it is
-            // full.
-            var full = left - amount <= BarionMoney.Tolerance(currencyCode);
-            if (full)
-            {
-                transaction.Status = BarionTransactionStatus.Refunded;
-                transaction.Note = refund.Message;
-                await _barionTransactionService.UpdateTransactionAsync(transaction);
-            }
-
-            await SaveOrderNoteAsync(order, $"Barion refund {GetRefundReference(refund)}: {BarionMoney.Format(amount, currencyCode)} refunded, PaymentId {paymentId}.");
-            result.NewPaymentStatus = full ? PaymentStatus.Refunded : PaymentStatus.PartiallyRefunded;
+            await CompleteRefundAsync(order, transaction, refund, BarionTextHelper.NormalizeGuid(refunded.TransactionId), left,
+                "Refunded by the administration", result);
         }
         catch (BarionException exception)
         {
-            //a lost answer stays Unknown: the reconciliation finds out what happened
+            //a lost answer stays Unknown: the reconciliation finds out what happened, or a repeated request sends it again
             refund.Status = exception.IsTransport ? BarionRefundStatus.Unknown : BarionRefundStatus.Rejected;
             // For both transport and gateway failures, the note is saved with the refund's new
             // status in its text.
@@ -145,6 +155,59 @@
             result.AddError(BarionDefaults.Messages.ApiCallFailed + exception.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Marks a stored refund Completed with the gateway's refund transaction id, marks the
+    /// transaction Refunded when nothing worth refunding is left, and notes the refund on the order.
+    /// The left amount is what remained of the payment before this refund.
+    /// </summary>
+    private async Task CompleteRefundAsync(Order order, BarionTransaction transaction, BarionRefund refund,
+        string refundTransactionId, decimal left, string how, RefundPaymentResult result)
+    {
+        refund.RefundTransactionId = refundTransactionId;
+        refund.Status = BarionRefundStatus.Completed;
+        refund.Booked = true;
+        refund.Message = $"{how}, refund transaction {refund.RefundTransactionId}.";
+        await _barionTransactionService.UpdateRefundAsync(refund);
+
+        // The refund counts as full when what remains after it is within the currency's
+        // tolerance. For example, with 5000 left, a refund of 4999 and a tolerance of 1, it is
+        // full.
+        var full = left - refund.Amount <= BarionMoney.Tolerance(refund.CurrencyCode);
+        if (full)
+        {
+            transaction.Status = BarionTransactionStatus.Refunded;
+            transaction.Note = refund.Message;
+            await _barionTransactionService.UpdateTransactionAsync(transaction);
+        }
+
+        await SaveOrderNoteAsync(order, $"Barion refund {GetRefundReference(refund)}: {BarionMoney.Format(refund.Amount, refund.CurrencyCode)} refunded, PaymentId {refund.PaymentId}.");
+        result.NewPaymentStatus = full ? PaymentStatus.Refunded : PaymentStatus.PartiallyRefunded;
+    }
+
+    /// <summary>
+    /// Settles a refund whose answer was lost before anything new is sent: when the gateway already
+    /// holds a matching refund transaction the row is completed from it, otherwise the row is sent
+    /// again with its own idempotency key. The left amount is what remained before this refund.
+    /// </summary>
+    private async Task<RefundPaymentResult> ResendUnknownRefundAsync(Order order, BarionPaymentSettings settings,
+        BarionTransaction transaction, BarionRefund refund, IList<BarionRefund> rows, decimal left)
+    {
+        var result = new RefundPaymentResult();
+        // When the payment cannot be read no gateway refund is found and the row is sent again:
+        // the gateway recognises the key and does not refund twice.
+        var data = await GetPaymentDataAsync(transaction, true);
+        var remote = FindRemoteRefund(data, refund, rows);
+        if (remote is not null)
+        {
+            await CompleteRefundAsync(order, transaction, refund, BarionTextHelper.NormalizeGuid(remote.TransactionId), left,
+                "Found at the gateway after a lost answer", result);
+            return result;
+        }
+
+        await SaveOrderNoteAsync(order, $"Refund {GetRefundReference(refund)} of {BarionMoney.Format(refund.Amount, refund.CurrencyCode)}: its answer was lost, so it is sent again with the same key.", true);
+        await SendRefundAsync(order, settings, transaction, refund, left, result);
         return result;
     }
 
